A CSS length written relative to the font, such as 1.5em, always comes out as zero when it is converted to twips or pixels, even when the caller knows the font size. Callers should be able to supply that size and get a real length for em, en and x-height values. Units that need measured glyphs may stay at zero, and conversions made without a font size must not change.

GetLengthTwips takes only the device ratio. Its comment says that the relative units, EM to Char, pass the IsLengthUnit check but match no case, so the local twips keeps its starting value of 0. GetLengthPixels ends the same way: its font-relative cases return 0 because the struct holds no font size. The zero is honest given the inputs, but the caller cannot tell it from a genuine zero length by the number alone, and the stored factor plays no part in the result.

What is missing is one number that the caller probably has at hand. I don't want to store a font size in the struct: it is a property of the element being laid out, not of the value, and it would raise the question of whether two equal lengths with different font sizes are still equal. Changing the existing signatures would break whoever calls them now. So I add an overload of each conversion that takes the font size as a second argument, in the same unit as the result: twips for one, pixels for the other. If the unit is relative, the overload resolves it against that size; otherwise it hands over to the existing method, so fixed lengths keep a single conversion path.

Both overloads need the same arithmetic, so it goes into one private helper that multiplies the stored float by the font size and does not care which unit the size is in. EM is the plain product. EN and XHeight are half of that. For EN this is the definition; for XHeight it is the customary approximation when nobody has measured the font. CapHeight and Char have no factor I would trust without glyph metrics, so they fall to the default and still give 0, and the helper's comment says so.

Take 1.5 with unit EM and a font size of 240 twips, which is 12 points. GetLengthTwips with only the ratio gives 0 today and keeps giving 0. With 240 as the second argument it gives 1.5 * 240 = 360. In pixels, 2 with unit XHeight and a 16 pixel font gives 0 from the existing method and 2 * 16 * 0.5 = 16 from the new overload. The ratio plays no part in either result, because the font size is already in the target unit. A negative factor simply gives a negative length, which suits indents and margins.

The comments beside the two zero results should point to the overloads, since a reader who lands there is looking for exactly this. Tests should pin EM, EN and XHeight in both target units, CapHeight and Char at 0, and an Inch value giving the same result with and without a font size. They should also check that the one-argument calls still return 0 for EM, because existing callers may depend on that.

@@ -232,12 +232,51 @@
             return m_value.ColorValue;
         }
 
+		/// <summary>
+		/// Gets the length in twips, resolving font-relative units against a font size in twips.
+		/// </summary>
+		public float GetLengthTwips(float aTwipsPerPixel, float aFontSizeTwips)
+		{
+			if (IsRelativeLengthUnit())
+				return GetRelativeLength(aFontSizeTwips);
+
+			return GetLengthTwips(aTwipsPerPixel);
+		}
+
+		/// <summary>
+		/// Gets the length in pixels, resolving font-relative units against a font size in pixels.
+		/// </summary>
+		public float GetLengthPixels(float aPixelsPerTwip, float aFontSizePixels)
+		{
+			if (IsRelativeLengthUnit())
+				return GetRelativeLength(aFontSizePixels);
+
+			return GetLengthPixels(aPixelsPerTwip);
+		}
+
+		// The result is in the same unit as aFontSize. CapHeight and Char need glyph metrics, so
+		// they give 0.
+		private float GetRelativeLength(float aFontSize)
+		{
+			switch (m_unit)
+			{
+			case eCSSUnit.EM:
+				return m_value.FloatValue * aFontSize;
+			case eCSSUnit.EN:
+			case eCSSUnit.XHeight:
+				// Half an em; for XHeight this approximates a font that has not been measured.
+				return m_value.FloatValue * aFontSize * 0.5f;
+			default:
+				return 0;
+			}
+		}
+
 		public float GetLengthTwips(float aTwipsPerPixel)
 		{
 			float twips = 0;
 
 			// Relative units (EM to Char) pass this check but match no case, so they give 0, as do
-			// non-length units.
+			// non-length units. The overload taking a font size resolves relative units.
 			if (IsLengthUnit())
 			{
 				switch (m_unit)
@@ -349,7 +388,7 @@
 				case eCSSUnit.CapHeight:
 				case eCSSUnit.Char:
 					// Font-relative lengths need a font size, which this struct does not hold, so
-					// they return 0.
+					// they return 0 here. The overload taking a font size resolves them.
 					return 0;
 				default:
 					return 0;
